A premise and/or expression can be built with an operator code that is neither AND nor OR. Nothing complains until it is evaluated, and that error does not give the code. A child that is not boolean is refused at construction, but the message does not say which child or which operator. Whoever has to trace a bad rulebase gets almost nothing to go on. Refuse an unknown operator at construction with an illegal argument error, and have the messages, including the one from slice evaluation, name the offending code or child. Valid expressions must behave as they do now.

The constructor stores whatever `op` it is given and then checks only the children. A code that is neither AND nor OR therefore produces an object that looks sound. The mistake surfaces in `Evaluate`, whose final else throws an `IllegalStateException` saying "Unrecognised boolean logic expression type". By then the code that chose the wrong operator has finished, and the stack trace points at evaluation instead of construction. `ToString` makes it worse, because anything that is not AND is labelled "PremiseOr", so printing the faulty object is misleading.

The child check happens at the right moment but says too little. "Child premise of and/or operator must be boolean" is the same text whichever child fails, under either operator. The loop has the index, the child and its value type to hand when it throws, and it uses none of them. The rulebase loader builds these expressions from arrays of operands, so the position is probably the first thing someone diagnosing a failure wants.

I want the operator checked in the constructor, next to the child check and with the same `IllegalArgumentException`, since both are bad constructor arguments. The alternative is to leave the check in `Evaluate` and only enrich its text. That would still let a broken expression be built, and it would stay unnoticed for as long as nobody evaluates it. Once the constructor refuses unknown codes, `Evaluate` only needs to choose between FALSE and TRUE as its stop value, so its own throw has no job left. This relies on `m_Op` being settled at construction; `Evaluate` itself only reads it. The comment there says the code is rejected at evaluation time, which stops being true, so it has to change too.

The static `EvaluateSlice` is different. It takes the operator as a parameter, and other classes call it directly with literal codes, so the constructor cannot protect it. It keeps its own check and its `IllegalStateException`, because changing the type there would gain nothing and could surprise a caller that catches it. Only the text grows. The constructor and this method should describe the same mistake in the same words, so one small private method composes the message, with the bad code and the two accepted ones.

Take a code of 3 with two boolean children. Today construction succeeds, `ToString` begins with "PremiseOr", and `Evaluate` throws the generic text with no 3 in it. Afterwards construction itself throws, with a message that starts "Unrecognised boolean logic expression type 3" and goes on to give the accepted codes. Passing 3 straight to the static `EvaluateSlice` still throws an `IllegalStateException`, now with that same wording.

Now take an AND with three children where the second reports value type 8, supposing the boolean bit is not set in 8. Today the message is the fixed sentence. Afterwards it reads "Child premise 2 of 3 of PremiseAnd must be boolean but has value type 8: " followed by the child's own text. I count from one because the phrase "2 of 3" reads naturally that way. Checking still stops at the first bad child, which is enough to act on and leaves the loop as it is.

The operator label in that message should match what `ToString` prints, so both take it from one place, and `ToString` output for AND and OR is unchanged. With a bad operator and a bad child together, the operator error comes first; that order is sensible, since the child message needs a valid operator to name. An unknown code with no children at all is also caught, because the check does not depend on the loop.

Existing callers are safe: the loader constructs with the `AND` and `OR` constants. Tests should pin that an unknown code fails in the constructor with the code in the message, that the static method still throws its present exception type with the code included, and that the child message carries the right position, count and operator for both AND and OR. One check that AND still returns FALSE early and OR still returns TRUE early would cover the simplified choice in `Evaluate`.

@@ -25,8 +25,17 @@
 		/// </param>
 		/// <param name="children">sub-expressions
 		/// </param>
+		/// <exception cref="IllegalArgumentException">if the operator is neither AND nor OR, or if a
+		/// child is not boolean
+		/// </exception>
 		public PremiseAndOr(int op, Expression[] children):base(children)
 		{
+			// An unknown operator code is refused here, so that the mistake does not stay hidden
+			// until the expression is evaluated.
+			if (op != AND && op != OR)
+			{
+				throw new IllegalArgumentException(UnrecognisedOperator(op));
+			}
 			// Each child must report a boolean value type, else the combined result could not be
 			// read as true or false.
 			m_Op = op;
@@ -34,28 +43,18 @@
 			{
 				if ((children[i].GetValueType() & HaleyType.BOOLEAN) == 0)
 				{
-					throw new IllegalArgumentException("Child premise of and/or operator must be boolean");
+					throw new IllegalArgumentException("Child premise " + (i + 1) + " of " + children.Length
+						+ " of " + OperatorName(op) + " must be boolean but has value type "
+						+ children[i].GetValueType() + ": " + children[i]);
 				}
 			}
 		}
 		
 		public override object Evaluate(EvaluationContext evalContext, LocalEntityInstance instance)
 		{
-			Boolean stop;
-			// AND stops early on the first FALSE, OR on the first TRUE; any other operator code is
-			// rejected at evaluation time, not construction.
-			if (m_Op == AND)
-			{
-				stop = Boolean.FALSE;
-			}
-			else if (m_Op == OR)
-			{
-				stop = Boolean.TRUE;
-			}
-			else
-			{
-				throw new IllegalStateException("Unrecognised boolean logic expression type");
-			}
+			// AND stops early on the first FALSE, OR on the first TRUE; the constructor has already
+			// rejected any other operator code.
+			Boolean stop = (m_Op == AND) ? Boolean.FALSE : Boolean.TRUE;
 			
 			object[] vals = new object[m_SubExpressions.Length];
 			for (int i = 0; i < m_SubExpressions.Length; i++)
@@ -111,7 +110,8 @@
 			}
 			else
 			{
-				throw new IllegalStateException("Unrecognised boolean logic expression type");
+				// Callers pass the operator code in directly, so it is checked here as well.
+				throw new IllegalStateException(UnrecognisedOperator(op));
 			}
 			
 			int sz = Params.Length;
@@ -187,9 +187,22 @@
 			return HaleyType.BOOLEAN;
 		}
 		
+		/// <summary> Name of a valid operator, as used in messages and in ToString.</summary>
+		private static System.String OperatorName(int op)
+		{
+			return (op == AND) ? "PremiseAnd" : "PremiseOr";
+		}
+		
+		/// <summary> Message for an operator code that is neither AND nor OR.</summary>
+		private static System.String UnrecognisedOperator(int op)
+		{
+			return "Unrecognised boolean logic expression type " + op
+				+ " (expected " + AND + " for AND or " + OR + " for OR)";
+		}
+		
 		public override System.String ToString()
 		{
-			System.String name = (m_Op == AND) ? "PremiseAnd" : "PremiseOr";
+			System.String name = OperatorName(m_Op);
 			
 			return name + "{ children = " + Arrays.AsList(m_SubExpressions) + " }";
 		}
